The boot scene's instruction machine comes up all or nothing: every handler in the table is added, along with the instruction text and the world UI labels. A scene that wants a smaller machine has no way to ask for one.

Let the caller of `BootInstructions.Build` name instructions to leave out. Objects that exist only to serve left-out instructions should stay away too, and the remaining handlers should be set up as they are now. A name that matches no instruction should be refused before anything enters the scene. Calling `Build()` without arguments must keep giving the full machine.

`Build` takes no arguments and walks the whole `Handlers` table, adding one component per row and setting its `_instructionName`. Nothing in that loop can decline a row. The table is private to the class, so a scene that has no use for the `Text` instruction, or for the speech labels, still gets the handlers and the objects made for them. The only remedy today is to change the table itself, which changes the machine for everyone who boots it.

Shortening the table is not enough even then, because the code after the loop assumes particular handlers are present. It fetches `TextInstructionHandler` to set `textBindingName`, and it fetches each of four construction spot handlers to set `selectedConstructionSpotBindingName`. If one of those were missing, `GetComponent` would come back with null and that null would go straight into `Set`, which probably fails on it. So the option has to reach the later wiring as well as the loop.

Removing components after the build is not a good way round. `Build` returns nothing, so the caller holds no reference to the root, and the root is kept inactive until the last statement activates it. The handlers probably register themselves around that activation, so a handler destroyed afterwards might already be known to the machine. The choice belongs inside `Build`, before the object wakes up.

I let the caller say what to leave out, and not what to include. The table is long and the full machine is the normal case, so an inclusion list would be tedious and would quietly miss any instruction added to the table later. I use instruction names and not handler types, because the name is what a handler is registered by and is a plain string that the caller can write without importing the handler's namespace.

The existing entry point stays as a real parameterless `Build()` which passes an empty array to the new overload. The boot code calls `BootInstructions.Build()` with no arguments, and that call still compiles and still gets everything. With nothing skipped, the loop visits the same rows in the same order, every condition on the later wiring holds, and the child objects are created in the same sequence as today.

Names come in as strings, so a misspelling is the obvious hazard. Ignoring it would hand back a machine that still contains the instruction the caller wanted gone. I therefore compare each name with the table first and throw an `ArgumentException` that lists all the unmatched ones together, so a caller with two mistakes learns of both at once. The check runs before `new GameObject("InstructionMachine")`, which means a refused call leaves no half-built root behind. The comparison is exact, so "text" is not accepted for "Text". Repeated names collapse in the `HashSet` and do no harm.

For the later wiring I could test whether `GetComponent` returned null, but that would also hide a row dropped from the table by accident. Instead a local function, `Kept`, looks up the instruction for a handler type and asks whether it was skipped. If a type has no row at all, the lookup yields a null name, which a caller cannot have skipped since it would have been refused, so `Kept` says true and the wiring runs into the missing component just as it would now. Only a deliberate omission is tolerated.

Two sets of objects follow their instructions. The `InstructionText` binding holds the text a `Text` line shows, so it goes when `Text` goes. The `WorldUI` object is shared by four handlers, and its comment says they find it from anywhere, so it must stay as long as any one of them remains. I put those four types in a small array and build the object if at least one is kept. It still has to be checked whether some screen reads `InstructionText`, or some other component looks up `WorldUIHandler`, by itself; a scene in that position should not leave out the related instructions.

Take `Build(new[] { "Text" })`. Under the present lines there is no such overload, and the only available call adds `TextInstructionHandler`, creates `InstructionText` and sets the binding name. Under the new lines the loop passes over that one row, `Kept(typeof(TextInstructionHandler))` is false, and neither the child nor the binding name is touched. The construction spot handlers and `WorldUI` are built as before. With `Build(new[] { "Txt" })` the call throws, names `Txt`, and the scene gains no object.

For the labels, leaving out "AddWorldUIText" alone removes that handler and keeps `WorldUI`, since the set, remove and clear handlers can still reach it. Leaving out all four removes the object too. For the spots, leaving out "SwitchSandboxModeActive" skips only that type in the spot loop, and the other three still receive "SelectedConstructionSpot".

A test should pin down that `Build()` gives one handler per table row plus both helper objects, that leaving out `Text` gives one handler fewer and no `InstructionText`, and that `WorldUI` disappears only when the fourth label instruction is gone. It should also confirm that an unknown name throws and leaves no `InstructionMachine` object. I do not check whether sequences still use a left-out instruction: the header says the CSVs are scene assets outside the scripts, so that remains the scene's responsibility.

@@ -1,6 +1,7 @@
 // The boot scene's instruction machine with its block providers and handlers, each handler
 // under the instruction name it is registered by, as the scene would hold them. The sequence CSVs are
 // scene assets and not part of the scripts, so the providers start with empty source lists.
+// A scene that needs a smaller machine names the instructions to leave out; its sequences must then do without them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,8 +77,42 @@
         (typeof(WalkPlayerTowardsPointOfInterestInstructionHandler), "WalkPlayerTowardsPointOfInterest"),
     };
 
+    // The handlers that write the speech labels of the points.
+    static readonly Type[] WorldUITextHandlers =
+    {
+        typeof(WorldUITextInstructionHandler_Add), typeof(WorldUITextInstructionHandler_Set),
+        typeof(WorldUITextInstructionHandler_Remove), typeof(WorldUITextInstructionHandler_Clear),
+    };
+
+    // The whole machine, with every instruction of the table.
     public static void Build()
     {
+        Build(Array.Empty<string>());
+    }
+
+    // The machine without the instructions named in leftOut, and without the objects that serve only those.
+    // A name that no handler is registered by is refused before anything is added to the scene.
+    public static void Build(IEnumerable<string> leftOut)
+    {
+        var skipped = new HashSet<string>(leftOut);
+        var unknown = new List<string>();
+        foreach (var name in skipped)
+        {
+            if (!Array.Exists(Handlers, entry => entry.instruction == name))
+            {
+                unknown.Add(name);
+            }
+        }
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException("No handler is registered by: " + string.Join(", ", unknown), nameof(leftOut));
+        }
+        // Asks by the table and not by the components, so a handler missing from the table still shows as a fault.
+        bool Kept(Type handler)
+        {
+            return !skipped.Contains(Array.Find(Handlers, entry => entry.handler == handler).instruction);
+        }
+
         var root = new GameObject("InstructionMachine");
         root.SetActive(false);
         // The machine and its handlers are found from anywhere, so world scenes' unlockables and points play on it.
@@ -86,22 +121,32 @@
         Set(root.AddComponent<ExcelInstructionBlockProvider>(), "sources", new List<ExcelInstructionBlockProvider.CsvFileConfiguration_Excel>());
         Set(root.AddComponent<AirtableInstructionBlockProvider>(), "sources", new List<AInstructionBlockProvider.CsvFileConfiguration>());
         var handlers = Child(root, "Handlers");
-        foreach (var (handler, instruction) in Handlers)
+        foreach (var (handler, instruction) in Array.FindAll(Handlers, entry => !skipped.Contains(entry.instruction)))
         {
             Set(handlers.AddComponent(handler), "_instructionName", instruction);
         }
         // The text a Text line shows, bound by its own name.
-        Set(Child(root, "InstructionText").AddComponent<StringRootBinding>(), "_injectName", "InstructionText");
-        Set(handlers.GetComponent<TextInstructionHandler>(), "textBindingName", "InstructionText");
+        if (Kept(typeof(TextInstructionHandler)))
+        {
+            Set(Child(root, "InstructionText").AddComponent<StringRootBinding>(), "_injectName", "InstructionText");
+            Set(handlers.GetComponent<TextInstructionHandler>(), "textBindingName", "InstructionText");
+        }
         foreach (var spotHandler in new[] { typeof(ConstructionSpotLoadConstructionInstructionHandler), typeof(EvaluateConstructionSpotFlagInstructionHandler),
             typeof(SwitchSandboxModeActiveInstructionHandler), typeof(WaitForMatchIntersectionEqualsMaskInstructionHandler) })
         {
-            Set(handlers.GetComponent(spotHandler), "selectedConstructionSpotBindingName", "SelectedConstructionSpot");
+            if (Kept(spotHandler))
+            {
+                Set(handlers.GetComponent(spotHandler), "selectedConstructionSpotBindingName", "SelectedConstructionSpot");
+            }
         }
         // The speech labels of the points, found by the WorldUIText handlers from anywhere.
-        var worldUI = Child(root, "WorldUI");
-        worldUI.AddComponent<HierarchyServicesProvider>();
-        worldUI.AddComponent<WorldUIHandler>();
+        // They share the one object, so it stays as long as any of them does.
+        if (Array.Exists(WorldUITextHandlers, Kept))
+        {
+            var worldUI = Child(root, "WorldUI");
+            worldUI.AddComponent<HierarchyServicesProvider>();
+            worldUI.AddComponent<WorldUIHandler>();
+        }
         root.SetActive(true);
     }
 }
